MirrorHeader spells out the control's text, font family, style and size separately when measuring the header text and when drawing it. If the two drift apart, the text sits off-centre. State those text settings in one place, with the header looking exactly as it does today.

The header lays its text out twice. The first pass puts it in a throwaway path whose bounds give the ink size and the blank space above the glyphs; the second puts it in the path that is filled on screen. Each pass has its own AddString call, and both repeat Text, Font.FontFamily, the cast of Font.Style and Font.SizeInPoints. The measurement only means something if those four values match what is drawn, yet nothing ties them together. Changing SizeInPoints in the drawing call alone, for instance, would leave the text positioned by the ink of a different size.

The real differences between the calls are the target path and the layout area, so I want a small private method that takes those plus the StringFormat and supplies the rest itself. I considered having it create and return the path, but then it would own a disposable until the caller took over. Letting each caller keep its using block and pass the path in is simpler. Reusing the measured path for drawing is not an option either: it is laid out without a width limit, while the drawn text has to stop short of the icon.

One call passes a PointF and the other a RectangleF, so the shared method needs a single form. A point origin amounts to a rectangle at that point with zero width and height, which GDI+ treats as unbounded, so RectangleF.Empty replaces PointF.Empty without changing the measurement. The drawing call already relies on this rule with its layout height of 0. With no image, labelOffsetX at 12 and iconOffset at 333, the layout width is 333 - 24 = 309 both before and after. I give that rectangle its own local so the drawing line stays readable.

Nothing public changes, so forms that set Image to a picture or to null are unaffected. A useful check is to render the header to a bitmap before and after, with a short text, one long enough to wrap or trim, and an empty one, and compare pixels. It is also worth asserting that the bounds from PointF.Empty and RectangleF.Empty are equal for the same string, since that is the only argument that takes a different form.

@@ -83,7 +83,7 @@
                         // blank space above the glyphs, and Size is the tight box around them.
                         using (var gp = new GraphicsPath())
                         {
-                            gp.AddString(Text, Font.FontFamily, (int)Font.Style, Font.SizeInPoints, PointF.Empty, sf);
+                            AddText(gp, RectangleF.Empty, sf);
                             var wholeTextBounds = gp.GetBounds();
 
                             measured = wholeTextBounds.Size;
@@ -126,7 +126,8 @@
                         {
                             // The layout width stops ImageToTextPadding short of the icon: with no
                             // image, 333 - (12 + 12) = 309.
-                            textPath.AddString(Text, Font.FontFamily, (int)Font.Style, Font.SizeInPoints, new RectangleF(labelOffsetX, textStartY, iconOffset - (labelOffsetX + ImageToTextPadding), 0), sf);
+                            var textLayout = new RectangleF(labelOffsetX, textStartY, iconOffset - (labelOffsetX + ImageToTextPadding), 0);
+                            AddText(textPath, textLayout, sf);
                             g.FillPath(textBrush, textPath);
                         }
 
@@ -194,6 +195,20 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Adds the control's text to a path. Measuring and drawing both go through here, so they
+        /// always agree on the text, font family, style and size. A layout width or height of
+        /// zero leaves that dimension unbounded.
+        /// </summary>
+        void AddText(GraphicsPath path, RectangleF layout, StringFormat format)
+        {
+            path.AddString(
+                Text,
+                Font.FontFamily, (int)Font.Style, Font.SizeInPoints,
+                layout, format
+            );
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             // We want to turn off background painting, since we always paint it in OnPaint
